The hub info endpoint only returns all four version strings together. A client that cares about one component, such as a health check or a front end comparing its own bundle against the backend, must fetch the whole object and know which property to pick. We want a way to ask for a single component's version by name: hub, usermanagement, resourcemanagement or backend, with the name matched regardless of case. An unknown name should give a clear not-found answer that lists the valid names. The existing endpoint must keep working exactly as it does today.

Today the controller has a single action, GetApplicationVersion, on the route "applicationversion". It builds a VersionDto from four VersionInfo constants: HubUiVersion, UserManagementUiVersion, ResourceManagementUiVersion and Version. It returns the DTO with Ok, and on any exception it logs the error and returns a 500 with a fixed error message. There is no way to ask for one of those values on its own. A caller that only wants the backend version has to receive the full DTO and know that the property is called BackendVersion, while the front-end ones end in FrontendVersion. That ties simple scripts and checks to the DTO's shape.

I want a second route under the same prefix, "applicationversion/{component}", that returns a single version string. The names callers use should be short and stable: hub, usermanagement, resourcemanagement and backend. They should be matched without regard to case, so "Backend" and "BACKEND" work too. A name outside that set returns 404 with an error message and the list of accepted names, so a caller who mistypes can correct themselves without reading code.

I also considered adding an optional query parameter to the existing action and returning a string or the DTO depending on it. That would change the declared result type of GetApplicationVersion from ActionResult<VersionDto> into something looser. It would also muddy what the endpoint promises. A separate action with its own ActionResult<string> keeps the existing contract untouched, and the route reads naturally as a sub-resource of applicationversion.

For the lookup I use a static read-only dictionary built with StringComparer.OrdinalIgnoreCase, keyed by the component name and holding the same four VersionInfo constants the DTO uses. A switch would work too. The dictionary has one advantage: its keys double as the list of valid names in the 404 body, so the error message cannot drift from what is accepted. Because the values are compile-time constants, building the dictionary once per process is safe. It needs System.Collections.Generic, which the file does not import yet, so that using goes at the top next to System.

The new action mirrors the error handling of the existing one. It uses a try block, logs with the logger on exception (here with the component name as a structured property), and returns a 500 with the same fixed error text, so no exception detail reaches the client. Realistically the lookup cannot throw. The route segment is required, so component is never null, and TryGetValue on a non-null string is safe. Still, keeping the same shape as the sibling action keeps the controller consistent.

Some examples. Today a request to applicationversion/backend matches no action, so the framework returns 404 with no explanation. Afterwards it returns 200 with the value of VersionInfo.Version as the body. A request to applicationversion/HUB returns VersionInfo.HubUiVersion. A request to applicationversion/frontend returns 404 with an error of "Unknown component" and a components array of hub, usermanagement, resourcemanagement and backend. The plain applicationversion route behaves exactly as before and still returns the full VersionDto.

The class-level summary describes the routing, so I add a sentence there noting that a single component's version can also be read by name. The comment inside GetApplicationVersion about the values changing only on rebuild stays true, and I leave it alone. The class keeps the [Authorize] attribute, so the new route inherits the authentication requirement without any extra attribute. Program.cs registers controllers by assembly, so the new action is probably picked up without further wiring.

A test should pin down four things. Each of the four names returns the same string as the matching property of the DTO from GetApplicationVersion. Mixed-case names resolve to the same values. An unknown name yields a NotFoundObjectResult whose body lists exactly the four accepted names. The full-version action still returns a VersionDto unchanged.

@@ -9,12 +9,14 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace MibeNexService.Controllers
 {
     /// <summary>
     /// Callers must be authenticated. The route takes the API version through the apiVersion
-    /// constraint, and the [controller] token becomes AlvezoHubInfo.
+    /// constraint, and the [controller] token becomes AlvezoHubInfo. Besides the full version
+    /// set, a single component's version can be read by name.
     /// </summary>
     [ApiController]
     [Authorize]
@@ -22,6 +24,19 @@
     public class AlvezoHubInfoController : ControllerBase
     {
         private readonly ILogger<AlvezoHubInfoController> _logger;
+
+        /// <summary>
+        /// Maps the component names accepted by <see cref="GetComponentVersion"/> to their version
+        /// constants. Lookups ignore case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ComponentVersions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["hub"] = VersionInfo.HubUiVersion,
+                ["usermanagement"] = VersionInfo.UserManagementUiVersion,
+                ["resourcemanagement"] = VersionInfo.ResourceManagementUiVersion,
+                ["backend"] = VersionInfo.Version
+            };
 
         public AlvezoHubInfoController(ILogger<AlvezoHubInfoController> logger)
         {
@@ -65,5 +80,31 @@
 
         }
 
+        /// <summary>
+        /// Retrieves the version of a single component.
+        /// </summary>
+        /// <param name="component">One of hub, usermanagement, resourcemanagement or backend,
+        /// compared without regard to case.</param>
+        /// <returns>The version string, a 404 listing the valid names for an unknown component,
+        /// or an HTTP 500 status code if an error occurs.</returns>
+        [HttpGet("applicationversion/{component}")]
+        public ActionResult<string> GetComponentVersion(string component)
+        {
+            try
+            {
+                if (ComponentVersions.TryGetValue(component, out var version))
+                {
+                    return Ok(version);
+                }
+
+                return NotFound(new { error = "Unknown component", components = ComponentVersions.Keys });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error retrieving version for component {Component}", component);
+                return StatusCode(500, new { error = "Failed to retrieve application version" });
+            }
+        }
+
     }
 }
